Several behaviours that the scheduling tests depend on are never checked. Nothing confirms that a daily rule's occurrences come back in due order without repeated ids, or where the last every-10-days or "after" occurrence falls. Holiday trips without a return leg, or over more than one holiday, are untested. Valid rules are never shown to pass validation. Nothing checks that extending the horizon leaves an archived rule alone. Ready is never given done or paused occurrences. The exact one-week snooze limit is not exercised. Running Ensure twice on the same horizon is not shown to add nothing. These gaps should be covered, and no existing check should be loosened.

The suite exercises Engine mostly at single points, and many boundaries next to those points are left open. The daily case counts 90 occurrences, checks that none goes past the limit, and pins only the second one's due time. If Fixture.Of returned them unordered or with a repeated id, the test would still pass as long as there were 90 and days[1] stayed one day after firstDue. The every-10-days case pins the count of 9 and the second due time. Its comment spells out offsets 0, 10, … 80, but nothing checks that the last one really sits at offset 80. The "after" case uses Assert.Single and never looks at when that single occurrence is due.

For the daily rule I add three things: consecutive due times must be strictly increasing, the ids must be distinct, and days[89] must equal Engine.Days(daily.firstDue,89). That last value follows from the existing facts of 90 occurrences, one per day, with days[1] one day after firstDue. For the every-10-days rule the last occurrence must be Engine.Days(n.firstDue,80), which turns the comment into a check. For the "after" rule I use the element that Assert.Single returns and compare its due to after.firstDue. The one-off rule's id is already built from firstDue, so a first occurrence due at firstDue is the natural expectation.

The holiday test covers one configuration only: national day, with return trip, offset −1, 14 days lead. I keep every existing assertion and add that both trips are pending. I also add a second rule that lists both holidays, turns returnTrip off, uses departureOffset 0, leadDays 7 and timeMinutes 600. The calendar for next year gives labour 05-01 and national 10-01. With offset 0 the departures stay on those days, and seven days earlier at 10:00 gives 04-24 and 09-24. The details follow the format the existing assertion already fixes, "国庆出发 {year}-09-30 · 提前 14 天", so the expected texts are "劳动节出发 {year}-05-01 · 提前 7 天" and "国庆出发 {year}-10-01 · 提前 7 天". The calendar lists national before labour, so I sort the result by due before indexing instead of relying on the order in which trips are generated. The past calendar's "national" holiday must still add nothing, so the count must be exactly 2.

RefusesInvalidRules only proves that bad rules throw. A Validate that threw on everything would satisfy it. I add two rules that must pass, using Record.Exception, which xunit already provides. One is a plain daily task. The other is a task whose window runs from 1320 to 360. That window crosses midnight, and WindowsAndReady already treats it as legitimate through Allowed, so validation must not refuse it.

DeleteCancelsPendingOnly archives the rule and calls Ensure with the current time, then expects 90 occurrences with everything except the done one cancelled. It never extends the horizon. An Ensure that skipped archived rules only inside the original 90 days but filled in later days would pass today. I add a further Ensure at Engine.Stamp(DateTime.Now.AddDays(60)), the same stamp the extension test uses. After it the count must still be 90 and no occurrence may be pending.

For windows, the existing checks cover 07:00 and 18:00 against the 09:00–17:00 window, and 23:00, 05:00 and noon against the night window. I add 23:00 under the day window, which must go to 09:00 on day 2 just as 18:00 does. I also add 07:00 under the night window, which lies after the 06:00 end and so must wait for 22:00 the same day, just as noon does. I do not test exact window edges. Whether 17:00 or 06:00 is inclusive is not settled anywhere in these checks, and I will not invent it.

Engine.Ready is currently given three occurrences with default status and no pause, and "a" is the only one that is ready. I add "d", due a minute ago on rule "r" with status "done", and "e", due a minute ago on rule "r" with paused set. Both sit inside the open day window and are due, so the only reason to leave them out is their state. The expected result stays exactly {"a"}. NextReminderText already reports "已暂停" for a paused occurrence and "无（已完成）" for a done one, so neither should ring. I update the comment above the assertion to name both.

The ringing test pins behaviour after several slots but not before the second slot. With a 30-minute interval and now at t0+10, the only slot reached is t0, so RingAt must give t0. With the last fire at t0 and now at t0+20, the next slot, t0+30, is still ahead, so NextFire must return t0+30. This mirrors the existing case where a fire at t0+60 with now at t0+70 gives t0+90.

In ActionsAreAppliedAndLogged the week limit is checked only from above: 10081 minutes throws, and the comment calls that one more than the 10080 in a week. So 10080 itself should be accepted. Fixture.Act takes the time internally, so I record Engine.Now() before the call and assert that next.next falls between that stamp plus 10080 minutes and a fresh Engine.Now() plus 10080 minutes. This uses the same bracketing as the "after" follow-up check. The skip that follows still acts on next, so its assertions stay as they are.

The test named ExtendingAddsLaterDaysOnce shows that extending adds 60 days, but not that doing it twice adds nothing. I pull the stamp into a local variable named far, so both Ensure calls use the identical horizon. Otherwise a second DateTime.Now could move the limit a few milliseconds and, if firstDue lies just ahead of now, possibly admit a 151st day. The first call keeps ValidateDocument as before. The second call must leave the count at 150, and every occurrence in the extended list must be pending, since nothing was acted on.

For example, today the daily list could be [day0, day1, day3, day2, …] with 90 entries and the test would pass. With the new ordering check it fails at the pair (day3, day2). Similarly, an Ensure that ignores archived on the extension path would take the archived rule from 90 to 150 occurrences, and the new count check in DeleteCancelsPendingOnly would report 150 against the expected 90.

None of the existing assertions is dropped or widened. The reshaped lines are the extension test's Ensure call, which now reads its stamp from the local far with the same value and meaning, the "after" line, whose Assert.Single now feeds an Assert.Equal on its due, and the snooze line, split so the one-week snooze sits before the skip. The new checks call only what the file already calls, plus standard LINQ (Zip, Skip, OrderBy, ToList) and xunit's Record.Exception, Assert.Null and Assert.DoesNotContain.

@@ -18,15 +18,19 @@
   // Daily means one occurrence per day in the 90-day horizon, so 90, and none later than the
   // limit.
   var daily=Fixture.Save(s,Fixture.Task("吃药","daily"));var days=Fixture.Of(s,daily);Assert.Equal(90,days.Count);Assert.True(days.All(o=>o.due<=limit));Assert.Equal(Engine.Days(daily.firstDue,1),days[1].due);
+  // They come back in due order with no id repeated, and the last one falls 89 days after the
+  // first.
+  Assert.True(days.Zip(days.Skip(1),(a,b)=>a.due<b.due).All(x=>x));Assert.Equal(days.Count,days.Select(o=>o.id).Distinct().Count());Assert.Equal(Engine.Days(daily.firstDue,89),days[89].due);
   // Two weekdays over about 12.9 weeks gives about 26. The 24–27 range allows for the weekday the
   // horizon starts on.
   var w=Fixture.Task("倒垃圾","weekly");w.weekdays=new[]{2,5}.ToList();Fixture.Save(s,w);var weeks=Fixture.Of(s,w);Assert.InRange(weeks.Count,24,27);
   Assert.True(weeks.All(o=>Engine.Date(o.due).DayOfWeek==DayOfWeek.Tuesday||Engine.Date(o.due).DayOfWeek==DayOfWeek.Friday));
   // Every 10 days within 90 days gives offsets 0, 10, … 80, which is 9 occurrences.
   var n=Fixture.Task("浇花","days");n.everyDays=10;Fixture.Save(s,n);Assert.Equal(9,Fixture.Of(s,n).Count);Assert.Equal(Engine.Days(n.firstDue,10),Fixture.Of(s,n)[1].due);
-  // An "after" rule shows only its first occurrence. The next one appears only once this one is
-  // done, as ActionsAreAppliedAndLogged shows.
-  var after=Fixture.Task("换滤芯","after");after.everyDays=30;Fixture.Save(s,after);Assert.Single(Fixture.Of(s,after));}
+  Assert.Equal(Engine.Days(n.firstDue,80),Fixture.Of(s,n).Last().due);
+  // An "after" rule shows only its first occurrence, due at firstDue. The next one appears only
+  // once this one is done, as ActionsAreAppliedAndLogged shows.
+  var after=Fixture.Task("换滤芯","after");after.everyDays=30;Fixture.Save(s,after);Assert.Equal(after.firstDue,Assert.Single(Fixture.Of(s,after)).due);}
  [Fact]public void CreatesFutureHolidayTrips(){var s=Fixture.NewStore();int year=DateTime.Today.Year+1;
   s.Change(d=>{d.calendars.Add(new Calendar{year=year,source="测试",holidays={new Holiday{id="national",name="国庆",start=year+"-10-01",end=year+"-10-07"},new Holiday{id="labour",name="劳动节",start=year+"-05-01",end=year+"-05-05"}}});
    // The calendar two years back also has a "national" holiday, but its dates are past, so it must
@@ -40,11 +44,22 @@
   // reminder falls on 09-22, which is 14 days before the 10-06 return in its detail. Labour Day is
   // not in holidayIds, so it adds nothing.
   Assert.Equal(new DateTime(year,9,16,9,0,0),Engine.Date(trips[0].due));Assert.Equal(new DateTime(year,9,22,9,0,0),Engine.Date(trips[1].due));
-  Assert.Equal("国庆出发 "+year+"-09-30 · 提前 14 天",trips[0].detail);Assert.StartsWith("国庆返程 "+year+"-10-06",trips[1].detail);}
+  Assert.Equal("国庆出发 "+year+"-09-30 · 提前 14 天",trips[0].detail);Assert.StartsWith("国庆返程 "+year+"-10-06",trips[1].detail);
+  Assert.True(trips.All(o=>o.status=="pending"));
+  // Without returnTrip each listed holiday gives one reminder. With departureOffset 0 and leadDays
+  // 7 at timeMinutes 600 (10:00), Labour Day (05-01) gives 04-24 and National Day (10-01) gives
+  // 09-24. The past calendar still adds nothing.
+  var both=Fixture.Task("订酒店","holiday");both.firstDue=1;both.holidayIds=new[]{"national","labour"}.ToList();both.returnTrip=false;both.leadDays=7;both.departureOffset=0;both.timeMinutes=600;Fixture.Save(s,both);
+  var one=Fixture.Of(s,both).OrderBy(o=>o.due).ToList();Assert.Equal(2,one.Count);
+  Assert.Equal(new DateTime(year,4,24,10,0,0),Engine.Date(one[0].due));Assert.Equal(new DateTime(year,9,24,10,0,0),Engine.Date(one[1].due));
+  Assert.Equal("劳动节出发 "+year+"-05-01 · 提前 7 天",one[0].detail);Assert.Equal("国庆出发 "+year+"-10-01 · 提前 7 天",one[1].detail);}
  [Fact]public void RefusesInvalidRules(){Assert.Throws<Exception>(()=>Engine.Validate(Fixture.Task(" ")));
   // A window whose start equals its end is refused.
   var window=Fixture.Task("喝水");window.windowStart=window.windowEnd=600;Assert.Throws<Exception>(()=>Engine.Validate(window));
-  var weekly=Fixture.Task("开会","weekly");weekly.weekdays.Clear();Assert.Throws<Exception>(()=>Engine.Validate(weekly));}
+  var weekly=Fixture.Task("开会","weekly");weekly.weekdays.Clear();Assert.Throws<Exception>(()=>Engine.Validate(weekly));
+  // Valid rules pass, including a window that crosses midnight, which Allowed supports.
+  Assert.Null(Record.Exception(()=>Engine.Validate(Fixture.Task("吃药","daily"))));
+  var night=Fixture.Task("值班");night.windowStart=1320;night.windowEnd=360;Assert.Null(Record.Exception(()=>Engine.Validate(night)));}
  /// <summary>
  /// The third argument of Fixture.Save sets the starting quantity, here 30.
  /// </summary>
@@ -61,7 +76,9 @@
   // Ensure after archiving must not add occurrences for the archived rule. The count stays at 90,
   // and only the done one keeps its status.
   s.Change(d=>Engine.Archive(d,r.id));s.Change(d=>Engine.Ensure(d,Engine.Now()));
-  Assert.Equal(90,Fixture.Of(s,r).Count);Assert.True(Fixture.Of(s,r).All(o=>o.status==(o.id==done?"done":"cancelled")));}
+  Assert.Equal(90,Fixture.Of(s,r).Count);Assert.True(Fixture.Of(s,r).All(o=>o.status==(o.id==done?"done":"cancelled")));
+  // Extending the horizon 60 days must not bring the archived rule back either.
+  s.Change(d=>Engine.Ensure(d,Engine.Stamp(DateTime.Now.AddDays(60))));Assert.Equal(90,Fixture.Of(s,r).Count);Assert.DoesNotContain(Fixture.Of(s,r),o=>o.status=="pending");}
  /// <summary>
  /// The window 540–1020 minutes is 09:00–17:00.
  /// </summary>
@@ -73,10 +90,14 @@
   var night=new Rule{id="n",windowStart=1320,windowEnd=360};
   // 23:00 and 05:00 both lie inside the night window, while noon is pushed to 22:00.
   Assert.Equal(Fixture.Local(1,23),Engine.Allowed(Fixture.Local(1,23),night));Assert.Equal(Fixture.Local(1,5),Engine.Allowed(Fixture.Local(1,5),night));Assert.Equal(Fixture.Local(1,22),Engine.Allowed(Fixture.Local(1,12),night));
+  // 23:00 is past the day window too and waits for 09:00 the next day, and 07:00 is past the night
+  // window's end and waits for 22:00 the same day.
+  Assert.Equal(Fixture.Local(2,9),Engine.Allowed(Fixture.Local(1,23),r));Assert.Equal(Fixture.Local(1,22),Engine.Allowed(Fixture.Local(1,7),night));
   long now=Fixture.Local(1,12);var d=new Document();d.rules.Add(r);d.rules.Add(night);
   d.instances.Add(new Occurrence{id="a",ruleId="r",next=now-Minute});d.instances.Add(new Occurrence{id="b",ruleId="n",next=now-Minute});d.instances.Add(new Occurrence{id="c",ruleId="r",next=now+Minute});
+  d.instances.Add(new Occurrence{id="d",ruleId="r",next=now-Minute,status="done"});d.instances.Add(new Occurrence{id="e",ruleId="r",next=now-Minute,paused=true});
   // At noon, "a" is due and inside its window. "b" is due but its night window is closed, and "c"
-  // is not yet due.
+  // is not yet due. "d" is done and "e" is paused, so neither rings although both are due.
   Assert.Equal(new[]{"a"},Engine.Ready(d,now).Select(o=>o.id));}
  [Fact]public void RingsAgainEachInterval(){var r=new Rule{intervalMinutes=30};long t0=Fixture.Local(1,10);var o=new Occurrence{next=t0};long now=t0+70*Minute;
   // With a 30-minute interval from t0 and now = t0+70, the slots are t0, t0+30 and t0+60, so
@@ -85,6 +106,8 @@
   Assert.Equal(t0+60*Minute,Engine.RingAt(o,r,now));Assert.Equal(now,Engine.NextFire(o,r,t0+30*Minute,now));Assert.Equal(t0+90*Minute,Engine.NextFire(o,r,t0+60*Minute,now));
   // Never fired (−1) and not yet due, so the first fire is the due time t0.
   Assert.Equal(t0,Engine.NextFire(o,r,-1,t0-Minute));
+  // Before the second slot RingAt still gives t0, and after a fire at t0 the next is t0+30.
+  Assert.Equal(t0,Engine.RingAt(o,r,t0+10*Minute));Assert.Equal(t0+30*Minute,Engine.NextFire(o,r,t0,t0+20*Minute));
   Assert.Equal("已暂停",Engine.NextReminderText(new Occurrence{paused=true},r,-1,now));Assert.Equal("无（已完成）",Engine.NextReminderText(new Occurrence{status="done"},r,-1,now));
   // A skipped occurrence and an archived rule both read as ended.
   Assert.Equal("无（已结束）",Engine.NextReminderText(new Occurrence{status="skipped"},r,-1,now));Assert.Equal("无（已结束）",Engine.NextReminderText(o,new Rule{archived=true},-1,now));
@@ -103,10 +126,15 @@
   long now=Engine.Now();s.Change(d=>Engine.Act(d,next.id,"snooze",now,0));Assert.Equal(now+30*Minute,next.next);Assert.StartsWith("推迟至 ",s.data.state.history[0].action);
   s.Change(d=>Engine.Act(d,next.id,"snooze",now,90));Assert.Equal(now+90*Minute,next.next);
   // 10081 minutes is one more than a week (7 × 24 × 60 = 10080) and is refused.
-  Assert.Throws<Exception>(()=>Fixture.Act(s,next.id,"snooze",10081));Fixture.Act(s,next.id,"skip");Assert.Equal("skipped",Fixture.Of(s,r)[1].status);Assert.Equal("跳过本次",s.data.state.history[0].action);}
+  Assert.Throws<Exception>(()=>Fixture.Act(s,next.id,"snooze",10081));
+  // Exactly one week is still allowed.
+  long week=Engine.Now();Fixture.Act(s,next.id,"snooze",10080);Assert.InRange(next.next,week+10080*Minute,Engine.Now()+10080*Minute);
+  Fixture.Act(s,next.id,"skip");Assert.Equal("skipped",Fixture.Of(s,r)[1].status);Assert.Equal("跳过本次",s.data.state.history[0].action);}
  [Fact]public void ExtendingAddsLaterDaysOnce(){var s=Fixture.NewStore();var r=Fixture.Save(s,Fixture.Task("吃药","daily"));
   // Extending the horizon 60 days further must add exactly the missing days, 90 + 60 = 150, with
   // no id repeated.
-  s.Change(d=>{Engine.Ensure(d,Engine.Stamp(DateTime.Now.AddDays(60)));Engine.ValidateDocument(d);});var all=Fixture.Of(s,r);
-  Assert.Equal(150,all.Count);Assert.Equal(all.Count,all.Select(o=>o.id).Distinct().Count());Assert.True(all.Last().due>Engine.Days(Engine.Now(),140));}
+  long far=Engine.Stamp(DateTime.Now.AddDays(60));s.Change(d=>{Engine.Ensure(d,far);Engine.ValidateDocument(d);});var all=Fixture.Of(s,r);
+  Assert.Equal(150,all.Count);Assert.Equal(all.Count,all.Select(o=>o.id).Distinct().Count());Assert.True(all.Last().due>Engine.Days(Engine.Now(),140));
+  // Ensuring the same horizon again adds nothing, and every occurrence is still pending.
+  s.Change(d=>Engine.Ensure(d,far));Assert.Equal(150,Fixture.Of(s,r).Count);Assert.True(all.All(o=>o.status=="pending"));}
 }}
